When a practice round hands out cards, nothing remembers which ones it gave. Each granted card goes straight into the user's items, and the square that asks for it does not wait to hear of success. A result screen therefore cannot tell the player what the round brought in.

Let callers ask the practice service which cards the current round has given so far, repeats included, and whether a requested card is still unanswered. Cards from another round must never be mixed in. The resume file keeps its format, and existing card requests behave as they do today.

On success, GetCard reads the response, passes response.userItem to MyUserData.Instance.AddOrUpdateUserItem and invokes onSuccess if there is one. After that the link between the card and the round is gone: the user's items hold what the player owns, not where it came from. The square that asks for cards passes null for onSuccess, so it keeps no record either.

The service is the natural place for that record, because itemId, practiceToken and the outcome all meet in GetCard. Collecting the ids in a success callback would make every caller responsible for the same bookkeeping, and a caller that passes null would silently leave a gap. Recording inside GetCard covers every caller without touching the signature.

Where to keep the record needs some thought. PracticeServiceGenerated.New() returns a fresh PracticeService each time, so an instance field would be empty for any screen that creates its own service. PracticeState is shared, but the class comment says it is also written to the "practiceState" file, and a new member there would alter what is saved. I therefore use private static fields: the round's token, the list of item ids and a count of unanswered requests. The price is that the record lives in memory only, so a round resumed after an application restart begins with an empty list. The class comment should say so.

The round is identified by its practiceToken. When GetCard is called with a token other than the remembered one, the list and the count start afresh under the new token. I do this at request time and not when the answer comes, because otherwise a slow answer from an old round could wipe what the new round has already gathered. It also means the callback never has to call GetState, which creates and registers a state when none exists; an answer arriving late should not have that side effect.

Take a round with token "r1" that asks for items 12, 7 and 12 again, all granted in that order. Today the three answers update the user's items and nothing else can be learned afterwards. With the change, GetRoundItemIds returns 12, 7, 12 as long as the state still carries "r1", and HasPendingCards returns false once the third answer is in. I keep the repeat because a player who lands on the same card twice did receive it twice, and a caller that wants distinct items can reduce the list easily, whereas lost repeats cannot be recovered.

Now suppose item 5 is requested under "r1", and before its answer arrives item 9 is requested under "r2". The second request resets the record to "r2" with one pending card. When the answer for 5 arrives, the tokens differ, so neither the count nor the list changes; the user's items are still updated and onSuccess still runs, exactly as now. There is also the moment when "r2" is already in the state but has not asked for a card. Both queries compare the state's token with the remembered one, so they report an empty list and nothing pending instead of showing the leftovers of "r1".

The pending query matters because the list alone can mislead. A screen that opens right after the last square could read it while a request is still on its way and show one card too few. The count goes up before Execute, so it is right even if the callback runs immediately, and it comes down at the top of the callback for success and failure alike. Coming down before onFailure means a handler that asks again does not find its failed request still counted. This relies on Execute calling back once per request, which is probably so but should be checked; a request that is never answered would stay pending until a different token is used.

An id joins the list only after AddOrUpdateUserItem has returned and before onSuccess is invoked. A response that cannot be read is then not reported as a card given, and a success callback that reads the list already finds its own card there. I record the itemId that was requested, since that is the value GetCard holds itself; the granted item is probably always the same one. GetRoundItemIds returns a copy, so a screen that sorts or trims its list does not disturb the shared record.

Tests should pin down the repeated item and its order, a failed request that leaves the list alone but clears the pending flag, and the late answer across two tokens. They should also check that two separately created services see the same record, that a state with a fresh token yields an empty list, and that changing the returned list has no effect on the next call. Because the record is static, each test needs its own token.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Cyvarix.Common;
 using Cyvarix.Logic;
 using Cyvarix.Models.Data;
@@ -34,9 +35,17 @@
 	/// <summary>
 	/// Client side of the practice board. The round lives in a shared PracticeState that is also
 	/// written to the "practiceState" file, so an interrupted round can be resumed.
+	/// The record of cards a round has given is not in that file; it is empty after a restart.
 	/// </summary>
 	public class PracticeService : PracticeServiceGenerated
 	{
+		/// <summary>
+		/// Cards of the latest round that asked for one. Static, because New() gives each caller its own service.
+		/// </summary>
+		private static string _roundToken;
+		private static readonly List<int> _roundItemIds = new List<int>();
+		private static int _pendingCards;
+
 		/// <summary>
 		/// Creates and registers the state lazily, so callers never get null.
 		/// </summary>
@@ -52,6 +61,27 @@
 		}
 
 		/// <summary>
+		/// Item ids of the cards the current round has given so far, in the order the answers arrived.
+		/// An item given twice is listed twice. The list is a copy.
+		/// </summary>
+		public List<int> GetRoundItemIds()
+		{
+			if (GetState().practiceToken != _roundToken)
+			{
+				return new List<int>();
+			}
+			return new List<int>(_roundItemIds);
+		}
+
+		/// <summary>
+		/// True while a card asked for in the current round has no answer yet.
+		/// </summary>
+		public bool HasPendingCards()
+		{
+			return _pendingCards > 0 && GetState().practiceToken == _roundToken;
+		}
+
+		/// <summary>
 		/// Writes the current state to the resume file.
 		/// </summary>
 		public void SaveResumeData()
@@ -61,17 +91,36 @@
 
 		/// <summary>
 		/// The card goes into the user's items. onSuccess may be null when only errors matter.
+		/// The card is also recorded for the round of practiceToken, see GetRoundItemIds.
+		/// A token other than the last one used starts a new record.
 		/// </summary>
 		public override void GetCard(int itemId, string practiceToken, OnSuccessPracticeServiceGetCard onSuccess, OnFailurePracticeServiceGetCard onFailure)
 		{
 			var request = new PracticeGetCardRequest();
 			request.parameters.Add("item_id", itemId);
 			request.parameters.Add("practice_token", practiceToken);
+			if (practiceToken != _roundToken)
+			{
+				_roundToken = practiceToken;
+				_roundItemIds.Clear();
+				_pendingCards = 0;
+			}
+			_pendingCards++;
 			ApplicationLogic.Instance.Execute(request, metadata => {
+				// A late answer for an earlier round must not touch the record of the current one.
+				bool isSameRound = practiceToken == _roundToken;
+				if (isSameRound)
+				{
+					_pendingCards--;
+				}
 				if (metadata.isSuccess)
 				{
 					var response = metadata.backendResult.responseObject.GetContent<PracticeGetCardResponse>();
 					MyUserData.Instance.AddOrUpdateUserItem(response.userItem);
+					if (isSameRound)
+					{
+						_roundItemIds.Add(itemId);
+					}
 					onSuccess?.Invoke();
 				}
 				else
